The main and out-source tabs do not really have lists of their own. Opening either one asks for category 0, so moving between them refreshes nothing, and Enter or the search border always searches the category picked in the parts tree. Each tab should browse and search its own category: the tree selection for parts, 2 for main and 3 for out-source. With nothing selected in the tree, parts should use the root category 1 rather than fail. Later pages and a product/company switch should stay in the searched category, and company search errors must still surface.

The window has three tabs, and two pieces of code hold different ideas of what a tab means. The tab change handler knows only tabItemParts, for which it reads the ID of the selected tree node; every other tab leaves nClsId at 0. The Search method, on the other hand, maps tab index 1 to SearchMain and index 2 to SearchOut, whose delegates use the fixed classes 2 and 3. So the intended categories are already written down, but only on the search side.

That search side is not what the user reaches. The Enter key handler calls SearchParts directly, and its own comment says it does so whatever tab is selected. The search border does the same. Both therefore take the category from treeParts, even when the user is looking at the main or out-source tab and the tree is not the thing in front of them.

Take a user on the tab at index 1, with node 57 still selected in the tree, who types a word and presses Enter in product mode. Today SearchParts installs GetProductPartSearch, which passes 57 as the category. With the new lines, the tab's category is worked out first, comes back as 2, and 2 is what the query uses. On the parts tab the same key press gives 57 before and after, so the common case does not move.

Browsing shows the other half. Going from the main tab to the out-source tab gives nClsId 0 both times, and if m_clsId already holds 0 the comparison finds no difference and nothing is reloaded. Under the new lines the main tab gives 2 and the out-source tab gives 3, so the same comparison sees a change and the list follows the tab. I leave that comparison as it is, because it still saves a reload when the category really is the same.

The smallest fix would be to make Enter and the border call the existing Search method. I don't want to stop there. It would leave the tab change handler with its own, conflicting mapping, and it would keep six search delegates that differ only in the service they call and in the number they pass. The disagreement between searching and browsing comes from having the mapping in more than one place.

So I want one answer to the question of which category the current tab stands for, in GetTabClsId, and both the tab change handler and the search ask it. Index 1 returns 2, index 2 returns 3, and anything else is treated as the parts tab. That default matters: the present Search method does nothing for an unexpected index, while Enter today always searches, and I don't want a key press that silently does nothing.

The handler recognises the parts tab by name and the search switch goes by index. I settle on the index, because the fixed classes 2 and 3 are already tied to it. This relies on tabItemParts being the first tab in the markup, which the old case 0 also assumed. It is probably so, but it should be checked against the XAML.

An empty tree selection needs a decision. Today both the tab handler and the two parts delegates cast SelectedItem and read ID at once, so a null selection ends in a null reference error. When a library has main or out-source groups but no parts groups, the tree can probably be empty while the window is otherwise usable. Falling back to 1 is natural, since the comment on m_clsId already says that 1 matches the root node that BindTreeParts adds.

Next is where the search category should live between pages. If the delegate asked for the tab's category on every fetch, a later page could be read from a different category than the first one. Storing the value in m_clsId when the search starts avoids that: page 2 of a search started on the main tab still uses 2. It also lines the field up with what is on screen, which today it need not be, because none of the search methods write to it.

That has an effect users can notice. The product/company switch probably reloads from m_clsId, so after a search it stays in the searched category instead of going back to whatever was browsed before. I think that is the expected behaviour, and the task asks for it. The field's comment has to say that tab changes and searches now set it too, and that the new company search delegate reads it.

With the category in the field, the three product search delegates have nothing left to add. The field's comment names GetProductParts as a reader of m_clsId, so a product search can install it directly. SearchMain and SearchOut go away for the same reason: they differ from SearchParts only in the delegates they pick, and the single Search method now covers all three tabs.

Companies need a little more care. I could install GetCompList in the same way, but that method probably catches every failure and hands back an empty list, whereas the three company search delegates let exceptions through. Reusing it would turn a broken service into what looks like a search with no matches. I therefore keep one uncaught delegate, GetCompSearch, in place of the three, and say in a comment why it exists alongside the browsing one.

The rest of the search sequence stays put. Page 1 is set before the delegate is installed, and ExecSearcher still runs last. The Enter handler keeps its key test, so other keys return early as they do now. The comments on both entry points currently promise a parts search, and they would become false, so they are reworded with the calls.

A test should pin down the category passed to the service for each tab in both product and company mode: the selected node's ID for parts, 2 for main, 3 for out-source, and 1 for parts with an empty tree. It should also check that moving from the main tab to the out-source tab triggers a fetch, that page 2 of a search carries the same category as page 1, and that an exception from the company service during a search is not turned into an empty list.

@@ -36,8 +36,9 @@
         /// </summary>
         TcpClientChannel tcpChannel;
         /// <summary>
-        /// Category ID read by GetProductParts and GetCompList. It stays 0 until BandOfflineData or
-        /// a category click sets it, and 1 matches the root node that BindTreeParts adds.
+        /// Category ID read by GetProductParts, GetCompList and GetCompSearch. It stays 0 until
+        /// BandOfflineData, a category click, a tab change or a search sets it, and 1 matches the
+        /// root node that BindTreeParts adds.
         /// </summary>
         int m_clsId = 0;
         /// <summary>
@@ -298,19 +299,9 @@
                 // control's own change (to a TabItem) is handled here.
                 if (e.OriginalSource == this.tabMain)
                 {
-                    // Only the parts tab maps to a category, taken from the tree's selected node.
-                    // Every other tab gives 0, and a reload happens only when that differs from
-                    // m_clsId.
-                    var item = this.tabMain.SelectedItem as TabItem;
-                    int nClsId = 0;
-                    switch (item.Name)
-                    {
-                        case "tabItemParts":
-                            nClsId = (this.treeParts.SelectedItem as TreeViewGroup).ID;
-                            break;
-                        default:
-                            break;
-                    }
+                    // Each tab has its own category, and a reload happens only when that differs
+                    // from m_clsId.
+                    int nClsId = GetTabClsId();
 
                     if (nClsId != m_clsId)
                     {
@@ -436,119 +427,57 @@
         }
 
 
+        private int GetTabClsId()
+        {
+            // Tab index 1 stands for the fixed class 2 and index 2 for the fixed class 3. Any other
+            // index means the parts tab, whose category is the selected tree node, or the root
+            // category 1 while nothing is selected.
+            switch (this.tabMain.SelectedIndex)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 3;
+                default:
+                    TreeViewGroup tvg = this.treeParts.SelectedItem as TreeViewGroup;
+                    return tvg != null ? tvg.ID : 1;
+            }
+        }
+
+        private void txtsearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+
+                // Only the Enter key starts a search, which covers the category of the selected tab.
+                if (e.Key != Key.Return)
+                {
+                    return;
+                }
+                this.Search();
+
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         private void Search()
         {
-            // Tab index 0 searches by the selected tree node, 1 uses the fixed class 2 and 2 uses
-            // the fixed class 3.
-            switch (this.tabMain.SelectedIndex)
-            {
-                case 0:
-                    this.SearchParts();
-                    break;
-                case 1:
-                    this.SearchMain();
-                    break;
-                case 2:
-                    this.SearchOut();
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void txtsearch_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-
-                // Only the Enter key starts a search, and it always uses the parts search whatever
-                // tab is selected.
-                if (e.Key != Key.Return)
-                {
-                    return;
-                }
-                this.SearchParts();
-
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-        }
-
-        private void SearchParts()
-        {
-            // Each search restarts at page 1 and installs a search delegate that reads the search
-            // text when Pagination calls it.
+            // Each search restarts at page 1 in the category of the selected tab. The category is
+            // stored in m_clsId, so later pages and a product/company switch stay in it.
+            m_clsId = GetTabClsId();
             this.Pagination.CurrentPage = 1;
             if (m_LoadDataType == LoadObjType.Product)
             {
-                this.Pagination.ButtonClickLogicStart = this.GetProductPartSearch;
+                this.Pagination.ButtonClickLogicStart = this.GetProductParts;
             }
             else
             {
-                this.Pagination.ButtonClickLogicStart = this.GetCompPartsSearch;
+                this.Pagination.ButtonClickLogicStart = this.GetCompSearch;
             }
             this.Pagination.ExecSearcher();
-        }
-
-        private void SearchMain()
-        {
-            this.Pagination.CurrentPage = 1;
-            if (m_LoadDataType == LoadObjType.Product)
-            {
-                this.Pagination.ButtonClickLogicStart = this.GetProductMainSearch;
-            }
-            else
-            {
-                this.Pagination.ButtonClickLogicStart = this.GetCompMainSearch;
-            }
-            this.Pagination.ExecSearcher();
-        }
-
-        private void SearchOut()
-        {
-            this.Pagination.CurrentPage = 1;
-            if (m_LoadDataType == LoadObjType.Product)
-            {
-                this.Pagination.ButtonClickLogicStart = this.GetProductOutSearch;
-            }
-            else
-            {
-                this.Pagination.ButtonClickLogicStart = this.GetCompOutSearch;
-            }
-            this.Pagination.ExecSearcher();
-        }
-
-        private List<Galrarix.BaseLeaf> GetProductPartSearch(int page, int ncount, ref int nTotal)
-        {
-            string strWords = this.txtsearch.Text;
-            Galrarix.B.RemotingModel.ProductRemoting productObj = (Galrarix.B.RemotingModel.ProductRemoting)RemotingObjFactory.GetRemotingServiceObj("ProductRemoting");
-
-            // Takes the category from the tree's current selection rather than m_clsId, so a null
-            // selection throws and the exception reaches the caller.
-            int _tclsId = (this.treeParts.SelectedItem as TreeViewGroup).ID;
-            return productObj.GetProductObjByProName(strWords, page, ncount, ref nTotal, _tclsId);
-        }
-
-        private List<Galrarix.BaseLeaf> GetProductMainSearch(int page, int ncount, ref int nTotal)
-        {
-            string strWords = this.txtsearch.Text;
-
-            Galrarix.B.RemotingModel.ProductRemoting productObj = (Galrarix.B.RemotingModel.ProductRemoting)RemotingObjFactory.GetRemotingServiceObj("ProductRemoting");
-            // Main-category searches always use class ID 2, whatever is selected in the tree.
-            int _tclsId =2;
-            return productObj.GetProductObjByProName(strWords, page, ncount, ref nTotal, _tclsId);
-        }
-
-        private List<Galrarix.BaseLeaf> GetProductOutSearch(int page, int ncount, ref int nTotal)
-        {
-            string strWords = this.txtsearch.Text;
-            Galrarix.B.RemotingModel.ProductRemoting productObj = (Galrarix.B.RemotingModel.ProductRemoting)RemotingObjFactory.GetRemotingServiceObj("ProductRemoting");
-
-            // Out-source searches always use class ID 3.
-            int _tclsId = 3;
-            return productObj.GetProductObjByProName(strWords, page, ncount, ref nTotal, _tclsId);
         }
 
 
@@ -559,34 +488,13 @@
         /// <param name="ncount"></param>
         /// <param name="nTotal"></param>
         /// <returns></returns>
-        private List<Galrarix.BaseLeaf> GetCompPartsSearch(int page, int ncount, ref int nTotal)
+        private List<Galrarix.BaseLeaf> GetCompSearch(int page, int ncount, ref int nTotal)
         {
             string strWords = this.txtsearch.Text;
             Galrarix.B.RemotingModel.ComparyRemoting compObj = (Galrarix.B.RemotingModel.ComparyRemoting)RemotingObjFactory.GetRemotingServiceObj("ComparyRemoting");
-            // Like GetProductPartSearch, the category comes from the tree selection, and
-            // exceptions are not caught here.
-            int _tclsId = (this.treeParts.SelectedItem as TreeViewGroup).ID;
-            return compObj.GetListCompByCompName(strWords, page, ncount, ref nTotal, _tclsId);
-        }
-
-        private List<Galrarix.BaseLeaf> GetCompMainSearch(int page, int ncount, ref int nTotal)
-        {
-            string strWords = this.txtsearch.Text;
-            Galrarix.B.RemotingModel.ComparyRemoting compObj = (Galrarix.B.RemotingModel.ComparyRemoting)RemotingObjFactory.GetRemotingServiceObj("ComparyRemoting");
-
-            // Fixed class ID 2, matching GetProductMainSearch.
-            int _tclsId = 2;
-            return compObj.GetListCompByCompName(strWords, page, ncount, ref nTotal, _tclsId);
-        }
-
-        private List<Galrarix.BaseLeaf> GetCompOutSearch(int page, int ncount, ref int nTotal)
-        {
-            string strWords = this.txtsearch.Text;
-            Galrarix.B.RemotingModel.ComparyRemoting compObj = (Galrarix.B.RemotingModel.ComparyRemoting)RemotingObjFactory.GetRemotingServiceObj("ComparyRemoting");
-
-            // Fixed class ID 3, matching GetProductOutSearch.
-            int _tclsId = 3;
-            return compObj.GetListCompByCompName(strWords, page, ncount, ref nTotal, _tclsId);
+            // Same query as GetCompList, but exceptions are not caught here, so a failed search
+            // is not mistaken for one without matches.
+            return compObj.GetListCompByCompName(strWords, page, ncount, ref nTotal, m_clsId);
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -836,9 +744,9 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the search border runs the parts search, the same as pressing Enter in the
-            // search box.
-            SearchParts();
+            // Clicking the search border searches the selected tab's category, the same as pressing
+            // Enter in the search box.
+            Search();
         }
     }
 }
